A story node can already speak a different line to female and male players, but it has only one skin for everyone. A designer who wants the character on screen to look right for the player's gender has to duplicate the node or accept the wrong look. Let designers optionally give a character node a separate skin for female and for male players, chosen by the same rules as the gendered text, with the existing skin used whenever no fitting one is filled in. Nodes that have only the one skin must keep behaving exactly as they do now.

A character node carries two things a player notices straight away: what is said and how the speaker looks. The first already depends on the local player. GetLocalizedText asks LocalPlayer for the gender, turns it into a localization id, and resolves that id. The second does not. SkinName is a plain property over the serialized skinName field, so it returns the same string whoever is playing.

The property's own summary says the skin is what the character looks like via the addressable asset, so one name probably means one asset. That is awkward for lines spoken by the player in particular, where the look of the character should follow the person playing. PlayerNode derives from CharacterNode and overrides only which character record is used as far as this matters, so it should benefit from a solution placed here.

The cause is simply that the node has nowhere to store a second or third skin. The selection logic does exist, but it is tied to text: GetLocaIdFromGender takes only a gender and reads Text, MaleText and FemaleText directly. Nothing about its rules is specific to localization, though. It starts from a default, lets a matching flag replace it, and returns to the default when the replacement is empty.

So I want two optional serialized strings beside skinName, and one selection rule that serves both text and skin. The helper takes the default, the male value and the female value as arguments and becomes static, because it no longer reads anything from the node. Writing a second copy of the flag checks for skins would be quicker, but the two copies could drift, and a player could then get the female line with the male look.

The existing SkinName property has to give the chosen skin. I could leave it alone and offer a separate member for the resolved value, but then whatever displays the node would have to learn about it before the feature did anything. Code that reads SkinName today wants the skin to show, so resolving it there makes the option take effect for those readers without touching them.

That choice makes the getter do more than return a field, and I want to limit the consequence. Reading the gender goes through LocalPlayer.Instance, which may not be usable everywhere SkinName is read, for example in tooling outside a running game. I therefore check first whether both gendered skins are empty and return skinName directly in that case. A node with a single skin never touches the local player when its skin is read, just as now.

The setter keeps writing skinName and nothing else. On a node without gendered skins, assigning a value and reading it back gives the same value, as today. On a node where a gendered skin is filled in and fits the player, the read gives that skin instead of the one just assigned. Clearing the gendered values on assignment would silently throw away designer input, so I prefer to state the rule in the summary of the property.

Because SkinName is writable from code, the two gendered skins get public properties that can be read and written as well. MaleText is read-only, but the better precedent here is the skin property itself: code that builds a node and assigns its skin should be able to assign the variants too. These properties give the raw stored values, which also lets a caller see whether a node has variants at all.

Take a node with skinName "Casual", a female skin "Dress" and an empty male skin. The present property gives "Casual" for every player, and there is no place to enter "Dress". With the new getter, a player whose gender has the female flag gets "Dress". A player with only the male flag first picks the empty male value, falls back to the default, and gets "Casual". A player with neither flag also gets "Casual".

The text has to come out unchanged. With Text "intro", an empty MaleText and FemaleText "intro_f", the present method gives "intro_f" for the female flag and "intro" for the male one, because the empty male id falls back to Text. The shared helper receives those same three values, performs the same checks in the same order, and gives the same two ids. GetLocalizedText differs only in how it asks for the id.

A gender value with both flags set needs care. The female check comes after the male one, so the female value wins, and if that is empty the result is the default and not the male value. I keep that for text and let skins follow it. Falling through to the male value might seem friendlier for skins, but it would change which line is spoken if it were applied to both, and the two would disagree if it were applied to one.

Existing assets should need no migration. Unity leaves a newly introduced string field without content when it loads data that lacks it, and the check uses string.IsNullOrEmpty, so null and an empty string are treated alike. If skinName itself is null or empty and no variant applies, the getter hands that value back untouched. I do not substitute anything, since a reader may give an empty skin a meaning of its own.

I do not put the not-empty verification that the gendered text fields carry on the new fields. An empty variant is the normal state for a skin, and the plain skinName field has no such attribute either, so flagging it would produce a message for practically every node. The field comments say that an empty value falls back, and the class summary mentions that text and skin can both vary by player.

Tests should pin down the skin for the female flag, the male flag, both and neither, each with the variants filled and empty. One case should read SkinName on a node without variants while no local player is set up, to guard the early return. Another should assign SkinName and check that the variants survive. A few text cases over the same gender values would confirm that sharing the selection leaves the spoken lines alone.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Character nodes are fundamental blocks of the raltarix story system.  They specify when a character will appear on screen and what
     /// they will be saying.  Character expressions also change with each various node.
+    /// Both the text and the skin can optionally differ for female and male players.
     /// </summary>
     [AddComponentMenu("Create/Character Node")]
     public class CharacterNode : StoryTime.StoryStateMachine.Nodes.CharacterNode, ICharacterNode
@@ -52,6 +53,19 @@
         [SerializeField]
         private string skinName;
 
+        /// <summary>
+        /// Skin used when the player's gender has the female flag; an empty value falls back to
+        /// skinName.
+        /// </summary>
+        [SerializeField]
+        private string femaleSkinName;
+        /// <summary>
+        /// Skin used when the player's gender has the male flag; an empty value falls back to
+        /// skinName.
+        /// </summary>
+        [SerializeField]
+        private string maleSkinName;
+
         [SerializeField]
         private bool isThinking;
 
@@ -59,9 +73,25 @@
         private bool bouncyEffect;
 
         /// <summary>
-        /// What the character looks like via the addressable asset.
+        /// What the character looks like via the addressable asset.  Reading gives the skin that fits
+        /// the local player's gender if one is filled in, otherwise the default skin.  Writing only
+        /// changes the default skin.
         /// </summary>
-        public string SkinName { get { return skinName; } set { skinName = value; } }
+        public string SkinName
+        {
+            get
+            {
+                // A node with a single skin must not depend on the local player being available.
+                if (string.IsNullOrEmpty(femaleSkinName) && string.IsNullOrEmpty(maleSkinName))
+                {
+                    return skinName;
+                }
+
+                Gender gender = LocalPlayer.Instance.GetGender();
+                return SelectByGender(gender, skinName, maleSkinName, femaleSkinName);
+            }
+            set { skinName = value; }
+        }
 
         /// <summary>
         /// What the character should look like in regards to their facial expression.
@@ -94,6 +124,16 @@
         public string MaleText { get { return maleText; } }
 
         /// <summary>
+        /// The skin to use in case the player is a female.  Empty if the node has no such skin.
+        /// </summary>
+        public string FemaleSkinName { get { return femaleSkinName; } set { femaleSkinName = value; } }
+
+        /// <summary>
+        /// The skin to use in case the player is a male.  Empty if the node has no such skin.
+        /// </summary>
+        public string MaleSkinName { get { return maleSkinName; } set { maleSkinName = value; } }
+
+        /// <summary>
         /// The character record that the character resembles.
         /// </summary>
         /// <returns>The character record of this character node.</returns>
@@ -114,24 +154,33 @@
         {
             Gender gender = LocalPlayer.Instance.GetGender();
             // The result is a localization id, not display text; it is resolved by the call below.
-            string id = GetLocaIdFromGender(gender);
+            string id = SelectByGender(gender, Text, MaleText, FemaleText);
             return GetLocalizedText(id);
         }
 
-        private string GetLocaIdFromGender(Gender gender)
+        /// <summary>
+        /// Picks the value that fits a gender.  Text and skin share this so that they always agree on
+        /// which variant a player gets.
+        /// </summary>
+        /// <param name="gender">The gender to pick a value for.</param>
+        /// <param name="defaultValue">The value to use when no filled in variant fits.</param>
+        /// <param name="maleValue">The variant for the male flag, may be empty.</param>
+        /// <param name="femaleValue">The variant for the female flag, may be empty.</param>
+        /// <returns>The fitting variant, or the default value.</returns>
+        private static string SelectByGender(Gender gender, string defaultValue, string maleValue, string femaleValue)
         {
-            // Base Text is the default when neither gender flag is set.
-            string retVal = Text;
+            // The default value is used when neither gender flag is set.
+            string retVal = defaultValue;
 
-            if ((gender & Gender.Male) != 0) retVal = MaleText;
+            if ((gender & Gender.Male) != 0) retVal = maleValue;
             // Checked after Male, so a gender value with both flags set resolves to the female
-            // text.
-            if ((gender & Gender.Female) != 0) retVal = FemaleText;
+            // value.
+            if ((gender & Gender.Female) != 0) retVal = femaleValue;
 
-            // An unfilled gendered field never yields an empty line; it falls back to Text.
+            // An unfilled variant is never returned in place of the default value.
             if (string.IsNullOrEmpty(retVal))
             {
-                retVal = Text;
+                retVal = defaultValue;
             }
 
             return retVal;
